The behaviour tests lean on global state without owning it. The FakeOrthoCamera test assumes `Engine.IsPlaying` is already true when it starts, then sets it to false and leaves it that way. Whether it passes, and whether later tests do, therefore depends on test order. The mode switcher test also attaches a handler to `Application.logMessageReceived` and would leave it attached if anything throws before the detach line. Each test should set up the global state it needs and leave that state as it found it, even when it fails.

The camera test has two phases. First it adds a `FakeOrthoCamera` to a camera and expects the component to be gone afterwards, because it removes itself in play mode. Then it sets `Engine.IsPlaying = false`, adds the component again and expects it to stay. The first phase never says that play mode is on. It only passes if `Engine.IsPlaying` happens to be true when the test begins. The second phase flips that static to false and never puts it back.

These are two real order dependencies. Suppose this test runs after anything that left `Engine.IsPlaying` false. The first `AddComponent<FakeOrthoCamera>()` then leaves the component attached, and `Assert.Null(camera.GetComponent<FakeOrthoCamera>())` fails. The component is doing exactly what the second phase says it should, so the failure is the test's fault. In the other direction, once this test finishes, every later test in the run sees `IsPlaying` as false. A later test that counts on play-mode behaviour would then fail for reasons that have nothing to do with it. The `Scene` base class may reset this static between tests, but that still has to be checked, and the test should not quietly depend on it.

The fix is to make the test state the value each phase needs and to restore the original value when it is done. I record `Engine.IsPlaying` into a local at the start, set it to true explicitly before the first `AddComponent`, and keep the existing switch to false for the second phase. All of that goes inside a try whose finally writes the saved value back. The restore then happens even when an assertion throws, which is exactly when it matters most.

I considered just setting `Engine.IsPlaying = true` at the end of the test. That fixes the common case but is wrong in two ways. It skips the reset whenever an assertion fails partway through. It also imposes "true" as the resting state rather than whatever the run had before. Saving and restoring the previous value is the only choice that leaves the rest of the run exactly as it was.

The mode switcher test has the same kind of flaw. `Application.logMessageReceived` is a global event. The test adds `log`, then sets `switcher.Mode = 5` twice with a `SetActive(true)` in between, then removes `log`. If any of those three calls throws, the `-= log` line never runs. The lambda would stay subscribed and keep appending warnings to a list nobody reads, for the rest of the run. Wrapping those three calls in try/finally, with the unsubscribe in the finally, closes that gap. The assertions on `warnings` and on the active flags stay after the finally. They still see the same list and the same objects, so the checks themselves do not change.

With the values from the test itself nothing changes on the happy path. Setting mode 5 still produces the single warning "Mode 5 is not specified." and touches no object, so once a is re-activated a, b and c are all active. In the camera test, with play mode on, `transparencySortMode` is still expected to be `Orthographic`, `depthTextureMode` `None`, and the component is expected to be gone. With play mode off, it is expected to remain. What changes is the starting condition. Today, a run that enters the camera test with `IsPlaying` false fails at the first `Assert.Null`. With the fix, the test sets true itself and passes. A run that previously had `IsPlaying` true before the test goes back to true after it, instead of being left false.

Reading `Engine.IsPlaying` assumes the static exposes a getter as well as the setter the test already uses. That is probably so for a flag that product code must consult, but it is worth confirming when compiling. The camera and its components are created inside the try. That keeps the whole body covered by the restore and does not change which objects the assertions look at.

The area listener test touches neither the log event nor `Engine.IsPlaying`, so it needs nothing here. The file's header comment describes what the three tests check. I extend it with one sentence saying that tests which change global state put it back. That way the rule is visible to whoever adds the next test that needs `Engine.IsPlaying`.

No assertion is dropped or loosened. The camera test becomes stricter about its own preconditions. Both tests now leave the log event and the play-mode flag as they found them, whether they pass or fail.

@@ -2,7 +2,8 @@
  * Tests three behaviours built on the Scene base class. A mode switcher activates only the objects
  * listed for its current mode. A camera component sets orthographic transparency sorting and
  * removes itself only while Engine.IsPlaying is true. An area listener maps its area's unlock
- * state to a switcher mode, but only while it is enabled.
+ * state to a switcher mode, but only while it is enabled. Tests that change global state (the log
+ * callback and Engine.IsPlaying) put it back before returning, even when an assertion fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +30,20 @@
         var warnings = new List<string>();
         Application.LogCallback log = (_text, _stack, _type) => { if (_type == LogType.Warning) warnings.Add(_text); };
         Application.logMessageReceived += log;
-        // Mode 5 has no entry, so this sets off one warning and touches no object. Setting 5 again
-        // after re-activating a adds no second warning and leaves a active.
-        switcher.Mode = 5;
-        objects[0].SetActive(true);
-        switcher.Mode = 5;
-        Application.logMessageReceived -= log;
+        try
+        {
+            // Mode 5 has no entry, so this sets off one warning and touches no object. Setting 5
+            // again after re-activating a adds no second warning and leaves a active.
+            switcher.Mode = 5;
+            objects[0].SetActive(true);
+            switcher.Mode = 5;
+        }
+        finally
+        {
+            // The handler is global, so it is detached even when a setter throws; otherwise it
+            // would keep collecting warnings raised by later tests.
+            Application.logMessageReceived -= log;
+        }
         Assert.Equal(new[] { "Mode 5 is not specified." }, warnings);
         Assert.Equal(new[] { true, true, true }, System.Array.ConvertAll(objects, o => o.activeSelf));
     }
@@ -42,16 +51,27 @@
     [Fact]
     public void FakeOrthoCameraSetsSortingAndRemovesItselfOnlyInPlayMode()
     {
-        var camera = new GameObject("camera").AddComponent<Camera>();
-        camera.gameObject.AddComponent<FakeOrthoCamera>();
-        Assert.Equal(TransparencySortMode.Orthographic, camera.transparencySortMode);
-        Assert.Equal(DepthTextureMode.None, camera.depthTextureMode);
-        Assert.Null(camera.GetComponent<FakeOrthoCamera>());
+        // Engine.IsPlaying is static, so the test states the value each phase needs and puts the
+        // previous value back afterwards instead of relying on, and leaking, whatever is current.
+        var wasPlaying = Engine.IsPlaying;
+        try
+        {
+            Engine.IsPlaying = true;
+            var camera = new GameObject("camera").AddComponent<Camera>();
+            camera.gameObject.AddComponent<FakeOrthoCamera>();
+            Assert.Equal(TransparencySortMode.Orthographic, camera.transparencySortMode);
+            Assert.Equal(DepthTextureMode.None, camera.depthTextureMode);
+            Assert.Null(camera.GetComponent<FakeOrthoCamera>());
 
-        // With play mode reported as off, the same component stays attached.
-        Engine.IsPlaying = false;
-        camera.gameObject.AddComponent<FakeOrthoCamera>();
-        Assert.NotNull(camera.GetComponent<FakeOrthoCamera>());
+            // With play mode reported as off, the same component stays attached.
+            Engine.IsPlaying = false;
+            camera.gameObject.AddComponent<FakeOrthoCamera>();
+            Assert.NotNull(camera.GetComponent<FakeOrthoCamera>());
+        }
+        finally
+        {
+            Engine.IsPlaying = wasPlaying;
+        }
     }
 
     [Fact]
